A campaign marker's status styling does not survive the marker's own lifecycle. Disabling the icon destroys its status effect, and enabling it again never brings the effect back. Calling init on an icon whose GameObject is inactive fails because the unit servlet has not been looked up yet. A marker also keeps showing its old status after the campaign details come back from the server with a newer one.

The marker should always reflect the campaign's current status. That should hold after being hidden and shown, when set up while inactive, and after a details reply.

Today the icon's visual state is split across two paths that do not know about each other. OnEnable wires the tap gesture and the collider, looks up the UnitServlet and spawns the shadow. init stores the campaign and calls refresh. refresh sets the colour and layer through unitServlet.changeColorAndLayer and, for ALLOW and PASS, spawns a particle. OnDisable tears down the tap handler, the collider and the shadow, and it also destroys that particle. Nothing on the enable side rebuilds the particle, so an icon that is disabled and re-enabled loses its status effect until someone calls init again.

The second gap comes from where unitServlet gets assigned. It is only set inside OnEnable, and refresh dereferences it unconditionally. If init runs on an icon whose GameObject is inactive, or whose component is disabled, OnEnable has not run yet. unitServlet is still null and the first changeColorAndLayer call throws. The header comment already admits the dependency: restyling "needs the UnitServlet that OnEnable looks up". In practice the setup code, for example the test helper that does AddComponent followed by init, only works because AddComponent on an active object fires OnEnable first.

The third gap is in viewCampaignCallback. The reply carries a freshly loaded Campaign, which goes straight into the level panel, but the marker keeps the object it was built with. If a campaign has been unlocked or passed since the map was laid out, the panel shows the new state while the marker on the map still shows the old colour and effect.

Here is a concrete case. Take a campaign with status ALLOW on a unit whose shadowRadius is 5. init colours the unit red on "focusFlash" and spawns AllowParticle at local scale 5 / 5 = 1. Hiding the icon runs OnDisable, which destroys that particle and nulls the field. Showing it again runs OnEnable, which rebuilds the tap gesture, the collider and the shadow, and never touches the status, so the marker comes back without its effect. Under the new lines, OnEnable ends by calling refresh whenever a campaign is stored. The particle is respawned at scale 1, and changeColorAndLayer is reapplied with the same colour and layer.

Take the same icon in its tapped state, showing ALLOW, where the server reply contains the same label with status PASS. Today the panel gets the PASS campaign and the marker stays red with AllowParticle. With the change, the callback sees the same label and a different status and calls init with the reply's campaign. The marker switches to the blue Color(0, 0.3, 1) on "highLightMap", and DefeatParticle replaces AllowParticle.

I want one rule for all three cases: refresh is the only place that derives visuals from the campaign's status, and it runs whenever the icon can show them. For that, refresh needs a guard. When the component is disabled or the GameObject is not active in the hierarchy, it returns without doing anything. The campaign field is still set by init, so nothing is lost. The next OnEnable calls refresh with unitServlet already looked up. I check enabled and gameObject.activeInHierarchy rather than unitServlet for null. A previously enabled icon keeps a non-null unitServlet after being disabled, and spawning a particle under a hidden parent would only be thrown away on the next enable anyway.

One alternative the code suggests is to move the GetComponent<UnitServlet>() lookup into refresh, or into a lazy getter, so that init could style an inactive icon right away. I prefer deferring. The particle would be spawned under an inactive transform, and OnEnable would have to destroy and respawn it anyway, because OnDisable is the only teardown path. A lazy lookup also hides the real invariant, which is that visuals exist only while the icon is enabled.

Another option would be to stop OnDisable from destroying the particle and let it ride along with the hidden GameObject. That would break the symmetry OnDisable keeps today, where everything spawned through Game79Spawner, the shadow included, is handed back on disable. It would also leave a live particle if the component alone is disabled while the GameObject stays active. Rebuilding on enable keeps the existing teardown as it is.

Because the particle is now cleared from two places and spawned for two statuses, I pull the duplicated code into two private helpers. One destroys and nulls the particle. The other looks up a named prefab, spawns it, parents it, and applies the scale and the Rotate360 speed. The helper keeps the same shadowRadius / 5 scale, the same zero local position and identity rotation, and the 0.1 speed for any Rotate360 state in the child animations. The comment about radius 5 giving scale 1 travels with that code. If tryFindPrefab fails, no particle is spawned, which is what the present ALLOW and PASS branches do. DISABLE still only changes colour and layer to red on "lowLightMap".

For the callback, I only restyle when the reply's campaign is non-null, has the same label as the icon's campaign, and reports a different campaignStatus. The label check keeps a mismatched reply from retargeting the marker. The status check avoids a needless destroy and respawn of the effect on every tap. When it does restyle, it goes through init, so the icon now holds the reply's Campaign object, and anything reading the public campaign field sees the fresher data. The panel still opens for a null reply and still takes its campaign from re.objects[0]. I keep the existing comment and extend it to mention the restyle. If that icon happens to be hidden by the time the reply arrives, the new guard defers the styling to its next enable.

There is a side effect to accept. changeColorAndLayer now runs on every enable, not only on init. If something else recolours the unit while it is enabled, such as a focus highlight, hiding and showing the marker resets it to the status colour. That matches the goal of always showing the status, and it is probably harmless, but it is the one behaviour a caller could notice apart from the fixes themselves. The shadow code, the collider size and the tap wiring stay as they are.

The header comment currently says init's restyle needs the UnitServlet that OnEnable looks up, which implies a constraint callers must respect. I reword it to say that an inactive icon keeps the campaign and restyles when enabled, that each enable restores the effect disabling cleared, and that a details reply reporting a new status restyles the marker.

Tests should pin down four things. First, init on an icon whose GameObject is inactive does not throw, and after SetActive(true) an ALLOW icon has a child particle. Second, disabling and re-enabling an ALLOW or PASS icon leaves exactly one particle child, never zero or two. Third, a DISABLE icon never gets a particle. Fourth, viewCampaignCallback with a reply carrying the same label and a new status swaps the effect, while a reply with a different label leaves the icon's campaign untouched. The existing helper that adds the component and calls init on an active unit keeps working as before, since OnEnable runs before init there and the guard lets refresh through.

@@ -2,8 +2,10 @@
  * Makes an object a tappable campaign marker: enabling it reuses or adds a tap gesture and box
  * collider and spawns a shadow sized from UnitServlet's shadowRadius, and disabling undoes this.
  * init stores the campaign and restyles the unit by its status, which needs the UnitServlet that
- * OnEnable looks up. A tap on a campaign not marked DISABLE requests its details and opens a level
- * panel from the reply.
+ * OnEnable looks up; an inactive icon keeps the campaign and restyles when it is enabled, and every
+ * enable restores the status effect that disabling cleared. A tap on a campaign not marked DISABLE
+ * requests its details and opens a level panel from the reply, which also restyles the icon when
+ * it reports a new status for the same campaign.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,13 @@
 			m_shadow.transform.localScale = Vector3.one * unitServlet.shadowRadius * 2;
 		}
 		
+		// OnDisable clears the status effect, so an icon coming back restyles itself; this also
+		// applies a status that init stored while the icon was inactive.
+		if(campaign!=null)
+		{
+			refresh();
+		}
+		
 	}
 	
 	protected virtual void OnDisable()
@@ -87,11 +96,7 @@
 		Game79Spawner.Destroy(m_shadow);
 		m_shadow = null;
 		
-		if(particle!=null)
-		{
-			Game79Spawner.Destroy(particle);
-			particle=null;
-		}
+		clearParticle();
 	}
 	
 	public virtual void onTapped(object sender, EventArgs e)
@@ -113,8 +118,16 @@
 		// first returned object.
 		if(re!=null)
 		{
-			gameLevelUI.campaign= re.objects[0] as Campaign;
+			Campaign latest=re.objects[0] as Campaign;
+			gameLevelUI.campaign= latest;
 			gameLevelUI.init(0);
+			
+			// The reply carries the current status, so a campaign unlocked or passed since the
+			// map was built restyles its marker here.
+			if(latest!=null && latest.label==campaign.label && latest.campaignStatus!=campaign.campaignStatus)
+			{
+				init(latest);
+			}
 		}
 	}
 
@@ -126,12 +139,15 @@
 	
 	private void refresh()
 	{
+		// An icon that is not enabled may not have its UnitServlet yet and would hide its effect
+		// anyway; OnEnable restyles it from the stored campaign.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		// The old status particle goes first so that repeated refreshes don't stack effects.
-		if(particle!=null)
-		{
-			Game79Spawner.Destroy(particle);
-			particle=null;
-		}
+		clearParticle();
 
 		switch(campaign.campaignStatus)
 		{
@@ -142,40 +158,47 @@
 			break;
 		case CampaignStatus.ALLOW:
 			unitServlet.changeColorAndLayer(Color.red,"focusFlash");
-
-			GameObject allowParticlePrefab;
-			if(ResourceManager.tryFindPrefab("AllowParticle",out allowParticlePrefab))
-			{
-				particle=Game79Spawner.Spawn(allowParticlePrefab);
-			}
+			spawnParticle("AllowParticle");
 			break;
 		case CampaignStatus.PASS:
 			unitServlet.changeColorAndLayer(new Color(0,0.3f,1f),"highLightMap");
-
-			GameObject defeatParticlePrefab;
-			if(ResourceManager.tryFindPrefab("DefeatParticle",out defeatParticlePrefab))
+			spawnParticle("DefeatParticle");
+			break;
+		}
+	}
+
+	private void spawnParticle(string prefabName)
+	{
+		GameObject prefab;
+		if(!ResourceManager.tryFindPrefab(prefabName,out prefab))
+		{
+			return;
+		}
+
+		particle=Game79Spawner.Spawn(prefab);
+		particle.transform.parent=transform;
+		particle.transform.localPosition=Vector3.zero;
+		particle.transform.localRotation=Quaternion.identity;
+		// Effect scale follows the shadow radius, so radius 5 keeps scale 1.
+		particle.transform.localScale=Vector3.one * unitServlet.shadowRadius / 5;
+
+		Animation[] anis=particle.GetComponentsInChildren<Animation>();
+		foreach(Animation a in anis)
+		{
+			AnimationState rotateState=a["Rotate360"];
+			if(rotateState!=null)
 			{
-				particle=Game79Spawner.Spawn(defeatParticlePrefab);
+				rotateState.speed=0.1f;
 			}
-			break;
-		}
-
-		if(particle!=null){
-			particle.transform.parent=transform;
-			particle.transform.localPosition=Vector3.zero;
-			particle.transform.localRotation=Quaternion.identity;
-			// Effect scale follows the shadow radius, so radius 5 keeps scale 1.
-			particle.transform.localScale=Vector3.one * unitServlet.shadowRadius / 5;
-
-			Animation[] anis=particle.GetComponentsInChildren<Animation>();
-			foreach(Animation a in anis)
-			{
-				AnimationState rotateState=a["Rotate360"];
-				if(rotateState!=null)
-				{
-					rotateState.speed=0.1f;
-				}
-			}
+		}
+	}
+
+	private void clearParticle()
+	{
+		if(particle!=null)
+		{
+			Game79Spawner.Destroy(particle);
+			particle=null;
 		}
 	}
 
